Every gamepad query in InputHelper, and ThrobController as well, turns its PlayerIndex straight into an array index. A value outside One to Four, such as an enum cast from a bad int or from saved data, fails with a bare "Index was outside the bounds of the array" error. That message says nothing about which argument was wrong or what range is allowed. ThrobController also ignores such a value silently while vibration is turned off.

A bad player index should fail early with an argument error that names the parameter, the value received and the allowed range. This should happen whatever the vibration setting is. Valid indexes must behave exactly as they do today.

At present every per-pad accessor in the Controller region reaches into the state arrays with `gamePadStates[(int)index]`, and several of them also use `previousGamePadStates[(int)index]`. The constructor comment says the arrays are "Four fixed slots, indexed by (int)PlayerIndex". Nothing checks that the cast lands inside those four slots. PlayerIndex is an enum, so any int can be cast to it. When that happens the failure surfaces as an IndexOutOfRangeException thrown from inside the helper. The stack trace then points at InputHelper rather than at the caller that passed the bad value, and the message does not name the parameter.

ThrobController is worse in one respect. Its only guard is a comment, "The controller must be 0..3". The array write sits inside `if (BlockSlider.settings.vibration == 1)`. With vibration off, an out-of-range controller never reaches the array, so the call just returns. The same bug then crashes only for players who have vibration enabled. That kind of difference is easy to miss in testing.

I want one place that turns a PlayerIndex into a slot number and refuses anything outside the arrays. I'll add a private GetSlot(PlayerIndex index, string paramName). It casts to int, compares the result against `gamePadStates.Length`, and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed slots. Each accessor then calls GetSlot once and uses the returned slot for both the current and previous arrays. This also removes the repeated casts in HasGamePadJustConnected, HasGamePadJustDisconnected and the four delta methods.

The code suggests two alternatives. I could scatter an inline range check into each public method, but that means more than a dozen copies of the same condition and message, and they would drift apart. I could also clamp or wrap the index. That would turn a caller bug into reading another player's pad, which is exactly the silent misbehaviour I want to avoid. Throwing is right here: no valid caller ever passes a value outside One to Four.

ArgumentOutOfRangeException is the natural type. It carries ParamName and ActualValue, so the message the runtime builds includes "Parameter name: index" and "Actual value was 4." without my having to format either. The bound is taken from `gamePadStates.Length` rather than a literal 4, so the message and the check cannot disagree with the array. `leftMotorVibration` is also allocated with four entries, so the same check covers ThrobController's write.

Here is a concrete case. Today `IsGamePadConnected((PlayerIndex)4)` evaluates `gamePadStates[4].IsConnected` on a four-element array and throws IndexOutOfRangeException with the generic bounds message. After the change, GetSlot sees slot 4, which is not below 4. It throws ArgumentOutOfRangeException with ParamName "index", actual value 4, and the text "Expected PlayerIndex.One to PlayerIndex.Four (slots 0 to 3), but got slot 4." A negative cast such as `(PlayerIndex)(-1)` fails the `slot < 0` test and produces the same exception with slot -1.

For ThrobController, take `(PlayerIndex)5` with vibration set to 0. Today the call returns without touching anything. With the new lines, GetSlot runs before the settings check, so the call throws ArgumentOutOfRangeException with ParamName "controller". With vibration set to 1, today's behaviour is an IndexOutOfRangeException on `leftMotorVibration[5]`; afterwards it is the same argument exception as in the vibration-off case. Moving the check ahead of the settings test is a deliberate behaviour change, and the task names it.

For valid indexes nothing observable changes. `ThrobController(PlayerIndex.Two)` with vibration on still stores 0.95 in `leftMotorVibration[1]`. `IsGamePadConnected(PlayerIndex.One)` still returns `gamePadStates[0].IsConnected`. The delta methods still subtract the previous stick or trigger value from the current one. IsGamePadButtonDown and WasGamePadButtonPressedThisFrame keep their `IsGamePadConnected(index) && ...` structure. A disconnected pad still gives false, and the press-edge test still requires down now and not down before.

In those two button methods the slot is computed before the connection check. IsGamePadConnected would validate the index on its own, but computing the slot up front lets the two array reads that follow use the checked value instead of casting again. The extra call is a comparison and a cast, which costs nothing next to the GamePad polling the class already does each frame.

The rest of the class builds PlayerIndex values from its own 0..3 loops. That probably includes Update and WasAnyGamePadButtonPressedThisFrame, so those paths never trip the new check. LeftStickCardinalDirection reaches the arrays only through GetLeftThumbStick, so it inherits the validation. I'll add an exception tag to its doc comment so the behaviour is documented where callers read it. I'll also rewrite the constructor comment and the ThrobController comment, since "must be 0..3" becomes an enforced rule rather than an assumption. Callers in the menus and in the crate input pass PlayerIndex.One, an index that came out of WasAnyGamePadButtonPressedThisFrame, or a stored player or controller value, and they compile unchanged.

The only thing a caller could notice is the exception type for bad input. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a caller catching the latter would no longer catch it. Catching either type around input queries would itself hide a bug, so I don't expect any caller to depend on it. The test fixture only waits on IsKeyDown, which does not touch the gamepad arrays.

Tests should pin three things. First, every per-pad method given `(PlayerIndex)4` or `(PlayerIndex)(-1)` throws ArgumentOutOfRangeException with ParamName "index". Second, ThrobController with an out-of-range value throws with ParamName "controller" both with vibration at 0 and at 1. Third, the four valid indexes still return the default, disconnected state on a fresh instance without throwing.

@@ -28,7 +28,8 @@
             previousKeyboardState = new KeyboardState();
             previousMouseState = new MouseState();
 
-            // Four fixed slots, indexed by (int)PlayerIndex.
+            // Four fixed slots, indexed by (int)PlayerIndex. Public methods go through GetSlot,
+            // which rejects any PlayerIndex outside these slots with an argument error.
             gamePadStates = new GamePadState[4];
             previousGamePadStates = new GamePadState[4];
 
@@ -109,60 +110,83 @@
         }
 
         #region Controller
+        /// <summary>
+        /// Turns a PlayerIndex into a slot of the four gamepad arrays, or throws if the value is
+        /// not one of PlayerIndex.One to PlayerIndex.Four.
+        /// </summary>
+        private int GetSlot(PlayerIndex index, string paramName)
+        {
+            int slot = (int)index;
+            if (slot < 0 || slot >= gamePadStates.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Expected PlayerIndex.One to PlayerIndex.Four (slots 0 to " + (gamePadStates.Length - 1) + "), but got slot " + slot + ".");
+            }
+            return slot;
+        }
+
         public bool IsGamePadConnected(PlayerIndex index)
         {
-            return gamePadStates[(int)index].IsConnected;
+            return gamePadStates[GetSlot(index, "index")].IsConnected;
         }
         public bool HasGamePadJustConnected(PlayerIndex index)
         {
-            return gamePadStates[(int)index].IsConnected && !previousGamePadStates[(int)index].IsConnected;
+            int slot = GetSlot(index, "index");
+            return gamePadStates[slot].IsConnected && !previousGamePadStates[slot].IsConnected;
         }
         public bool HasGamePadJustDisconnected(PlayerIndex index)
         {
-            return !gamePadStates[(int)index].IsConnected && previousGamePadStates[(int)index].IsConnected;
+            int slot = GetSlot(index, "index");
+            return !gamePadStates[slot].IsConnected && previousGamePadStates[slot].IsConnected;
         }
         public Vector2 GetLeftThumbStick(PlayerIndex index)
         {
-            return gamePadStates[(int)index].ThumbSticks.Left;
+            return gamePadStates[GetSlot(index, "index")].ThumbSticks.Left;
         }
         public Vector2 GetRightThumbStick(PlayerIndex index)
         {
-            return gamePadStates[(int)index].ThumbSticks.Right;
+            return gamePadStates[GetSlot(index, "index")].ThumbSticks.Right;
         }
         public float GetLeftTrigger(PlayerIndex index)
         {
-            return gamePadStates[(int)index].Triggers.Left;
+            return gamePadStates[GetSlot(index, "index")].Triggers.Left;
         }
         public float GetRightTrigger(PlayerIndex index)
         {
-            return gamePadStates[(int)index].Triggers.Right;
+            return gamePadStates[GetSlot(index, "index")].Triggers.Right;
         }
         public Vector2 GetLeftThumbStickDelta(PlayerIndex index)
         {
-            return gamePadStates[(int)index].ThumbSticks.Left - previousGamePadStates[(int)index].ThumbSticks.Left;
+            int slot = GetSlot(index, "index");
+            return gamePadStates[slot].ThumbSticks.Left - previousGamePadStates[slot].ThumbSticks.Left;
         }
         public Vector2 GetRightThumbStickDelta(PlayerIndex index)
         {
-            return gamePadStates[(int)index].ThumbSticks.Right - previousGamePadStates[(int)index].ThumbSticks.Right;
+            int slot = GetSlot(index, "index");
+            return gamePadStates[slot].ThumbSticks.Right - previousGamePadStates[slot].ThumbSticks.Right;
         }
         public float GetLeftTriggerDelta(PlayerIndex index)
         {
-            return gamePadStates[(int)index].Triggers.Left - previousGamePadStates[(int)index].Triggers.Left;
+            int slot = GetSlot(index, "index");
+            return gamePadStates[slot].Triggers.Left - previousGamePadStates[slot].Triggers.Left;
         }
         public float GetRightTriggerDelta(PlayerIndex index)
         {
-            return gamePadStates[(int)index].Triggers.Right - previousGamePadStates[(int)index].Triggers.Right;
+            int slot = GetSlot(index, "index");
+            return gamePadStates[slot].Triggers.Right - previousGamePadStates[slot].Triggers.Right;
         }
 
         
         public bool IsGamePadButtonDown(PlayerIndex index, Buttons button)
         {
-            return IsGamePadConnected(index) && gamePadStates[(int)index].IsButtonDown(button);
+            int slot = GetSlot(index, "index");
+            return IsGamePadConnected(index) && gamePadStates[slot].IsButtonDown(button);
         }
         public bool WasGamePadButtonPressedThisFrame(PlayerIndex index, Buttons button)
         {
             // Always false for a disconnected pad, whatever its stored state.
-            return IsGamePadConnected(index) && gamePadStates[(int)index].IsButtonDown(button) && !previousGamePadStates[(int)index].IsButtonDown(button);
+            int slot = GetSlot(index, "index");
+            return IsGamePadConnected(index) && gamePadStates[slot].IsButtonDown(button) && !previousGamePadStates[slot].IsButtonDown(button);
         }
         /// <summary>
         /// Pads are scanned from One to Four and the first match wins. When nothing matched, index
@@ -251,6 +275,7 @@
         /// y: 0.0 is middle, 1.0 is south, -1.0 is North
         /// </summary>
         /// <param name="index">The player to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is not PlayerIndex.One to PlayerIndex.Four</exception>
         /// <returns>Vector2.  Can be one of the options described above</returns>
         public Vector2 LeftStickCardinalDirection(PlayerIndex index)
         {
@@ -318,10 +343,12 @@
         private const float minVibration = 0.001f;
         public void ThrobController(PlayerIndex controller)
         {
+            // Checked even with vibration off, so a bad index fails whatever the setting.
+            int slot = GetSlot(controller, "controller");
             if (BlockSlider.settings.vibration == 1)
             {
-                // Only arms the throb; Update does the fading. The controller must be 0..3.
-                leftMotorVibration[(int)controller] = startThrobVibration;
+                // Only arms the throb; Update does the fading.
+                leftMotorVibration[slot] = startThrobVibration;
             }
         }
         #endregion
